A single bad package currently stops a large part of the package scan. If one Package.xml is malformed, lacks an element, or cannot be recorded in AvailablePackages.xml, every later sibling folder at that level is never looked at. The same happens when one subfolder cannot be listed, or when the configured identifier pattern names an unknown property. Nothing tells the caller this happened; only a console line remains.

The scan should skip just the offending package or folder and carry on with the rest. It should keep a readable record, for the caller, of every Package.xml or folder that was skipped and why.

Today ImportPackages puts its whole directory loop inside one try. Several steps can throw partway through a package: XmlDocument.Load on a malformed file, InnerText on a SelectSingleNode result that is null because an element is absent, the packageProperties[str] lookup when the identifier pattern names something that was never added, and CreateXML when the AppData folder is missing or the existing file has no Package element. Directory.GetFiles(d) on a folder the user cannot read can also throw. Each of these exceptions goes to the single catch at the end. That catch only writes to the console.

The result is that every remaining sibling directory at that level is abandoned, along with the recursion into the directory being processed. The existing comment already admits this: "abandons the remaining sibling directories at this level". The catch comment admits the other half: "the caller gets no sign that part of the tree was not scanned".

Here is a concrete case. Take a folder with three subfolders A, B and C, each holding a Package.xml, where B's file has no VersionShort element. Under the present lines, A is read, written and listed, and packageCount becomes 1. Then B reads BuildNumber through Version into the dictionary and hits a NullReferenceException on the VersionShort InnerText. The loop ends there. B's subtree and C are never visited, and the tab caption stays at "Available Packages (1)". With the new lines, B is recorded as "...\B\Package.xml: missing element <VersionShort>" and skipped. The recursion into B still runs, C is listed, and the caption reaches 2.

A second case is the registry pattern. If PkgIdentifier holds "Manufacturer|Product", the first package at every level throws KeyNotFoundException, so the whole scan stops early everywhere. With the new lines every package is recorded as unknown identifier property 'Product' and nothing is listed. The scan still walks the whole tree, and the record makes the cause obvious.

I want per-package isolation without pulling the large loop body into a new method. Moving it would mean re-indenting or duplicating about a hundred lines. A generic catch around the whole body would also keep the unhelpful reasons, such as a bare "Object reference not set" for a missing element. Instead I guard each step that can fail, at the point where it fails, and turn it into a record plus a continue.

The continue in the file loop already has the right meaning here: the file loop moves on to the next file, and the recursion into d after it still runs. The existing empty-ProductName skip works exactly this way, so the new skips behave like one that the code already has.

The element reads become a small helper, ReadPackageProperties. It walks the seven names in the same order as today: BuildNumber, Company, Manufacturer, ProductName, Language, Version, VersionShort. For each name it uses SelectSingleNode with the same "//Package/" prefix and adds the InnerText to packageProperties. It returns the name of the first missing element, or null when all seven exist.

The seven locals are then filled from the dictionary, so the display name, CreateXML arguments and identifier see the same values as before. An element that exists but is empty is still accepted. Partial adds before a missing element are harmless because the dictionary is created anew per directory and only one file there is named exactly Package.xml. I update that comment so it names the helper instead of "the Add calls below".

For the identifier pattern I check ContainsKey before each lookup. On the first unknown name I break out of the loop and record the package. This also covers an empty segment such as "A||B", which threw before as well. The comment at the PackageIdentifierSyntax read said an unknown name ends the level in the catch; it now says the package is skipped with a note.

XmlDocument.Load and the CreateXML call each get their own small try. The catch logs the exception to the console as before, records the file with ex.Message, and continues. Directory.GetFiles(d) gets the same treatment, and a folder whose files cannot be listed is recorded by its path. In that case I continue past the recursion, because GetDirectories on the same folder would almost certainly fail the same way.

The outer catch stays as a last resort. It is still reached when GetDirectories(sDir) itself fails or something unexpected throws, such as adding to the list view. It now records sDir as well, and its comment and the one above the loop are corrected to match.

For the record I add a public List<string> skippedPackages next to packageCount, in the same style. Each entry is the path, ": ", and a reason. Like the count, it fills across all recursive calls and is never reset. That matches how a second import on the same instance already behaves, and it needs no change to the signature or the recursion.

I considered returning the failures from ImportPackages. The method recurses and is called as a plain statement, so merging return values at every level would be clumsier than a field. The UI, tab caption and message texts stay as they are; showing the list is left to the caller.

The two quiet skips that already exist are recorded too, so the record is complete. An empty ProductName gives "empty element <ProductName>". A duplicate identifier gives "duplicate identifier" plus the identifier, and is still kept out of the list view and count. The order stays the same, with CreateXML running before the dictionary Add, so a duplicate is still written to AvailablePackages.xml, and the comment keeps saying so.

One visible consequence is that a failure repeated across packages is now reported once per package rather than once per level. If the AppData folder is missing, every package now tries CreateXML, fails, and is recorded with the same message. Before, the first failure at each level ended the scan there. The list view ends up empty in both cases, but the cause is now explicit.

CreateXML itself is unchanged, and its comments about throwing into the caller's catch remain true, since ImportPackages now catches around the call. Direct calls to CreateXML keep their present behaviour.

Tests should pin the sibling behaviour. With three sibling packages where the middle one lacks an element, packageCount should be 2 and skippedPackages should hold exactly one entry, ending in "missing element <VersionShort>". A malformed XML file should be skipped the same way. Two folders with identical properties should give a count of 1 and one "duplicate identifier" entry. A package nested under a broken one should still be listed, which proves the recursion runs after a skip.

@@ -40,17 +40,44 @@
         public int packageCount = 0;
 
         /// <summary>
+        /// Records every Package.xml file or folder that the scan had to skip, as the path followed
+        /// by ": " and the reason. Like packageCount it is filled across all recursive
+        /// ImportPackages calls and never reset.
+        /// </summary>
+        public List<string> skippedPackages = new List<string>();
+
+        /// <summary>
+        /// Reads the seven package elements of xmlPackageContent into packageProperties. Returns
+        /// null when all of them exist, or the name of the first missing element; an element that
+        /// exists but is empty is accepted.
+        /// </summary>
+        private string ReadPackageProperties(XmlDocument xmlPackageContent, Dictionary<string, string> packageProperties)
+        {
+            foreach (string strElementName in new string[] { "BuildNumber", "Company", "Manufacturer", "ProductName", "Language", "Version", "VersionShort" })
+            {
+                XmlNode xmlElement = xmlPackageContent.SelectSingleNode("//Package/" + strElementName);
+                if (xmlElement == null)
+                {
+                    return strElementName;
+                }
+                packageProperties.Add(strElementName, xmlElement.InnerText);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans only the subdirectories of sDir, not the files in sDir itself: in each
         /// subdirectory it looks for a file named exactly Package.xml and then recurses into that
         /// subdirectory. The skipped folder names are tested before the recursion, so their whole
-        /// subtrees are ignored.
+        /// subtrees are ignored. A Package.xml that cannot be read or used, and a subdirectory
+        /// whose files cannot be listed, is recorded in skippedPackages and the scan moves on.
         /// </summary>
         public void ImportPackages(string sDir)
         {
             // A pipe-separated list of property names whose values, in that order, form the
             // identifier; it is read again on every recursive call. A name other than the seven
-            // keys added below makes the dictionary lookup throw, which ends this level in the
-            // catch.
+            // property names read below makes each package be skipped with a note in
+            // skippedPackages.
             string PackageIdentifierSyntax = GetRegistry32(@"SOFTWARE\ScriptingFramework\Config", "PkgIdentifier");
 
             if (PackageIdentifierSyntax == null)
@@ -62,16 +89,17 @@
             {
 
 
-                // An exception here, such as a missing XML element or a failed write in CreateXML,
-                // jumps to the catch at the end and abandons the remaining sibling directories at
-                // this level; deeper levels run inside their own try.
+                // Problems with a single package or subdirectory are recorded in skippedPackages
+                // and the loop continues. Only a failure of GetDirectories itself, or an
+                // unexpected exception, still jumps to the catch at the end and abandons the
+                // remaining sibling directories; deeper levels run inside their own try.
                 foreach (string d in Directory.GetDirectories(sDir))
                 {
                     // Lets the window process messages during this synchronous scan, so the
                     // growing list and the tab caption can repaint.
                     System.Windows.Forms.Application.DoEvents();
                     // Created anew for each directory; a directory holds at most one file named
-                    // exactly Package.xml, so the Add calls below never meet a duplicate key.
+                    // exactly Package.xml, so ReadPackageProperties never meets a duplicate key.
                     Dictionary<string, string> packageProperties = new Dictionary<string, string>();
                     // Compares the end of the full path with the current culture and
                     // case-sensitively, so ...\App\Doku is skipped but ...\App\doku is scanned.
@@ -97,7 +125,20 @@
                     }
 
 
-                    foreach (string fileName in Directory.GetFiles(d))
+                    string[] packageFiles;
+                    try
+                    {
+                        packageFiles = Directory.GetFiles(d);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder whose files cannot be listed is recorded and not recursed into.
+                        Console.WriteLine(ex);
+                        skippedPackages.Add(d + ": " + ex.Message);
+                        continue;
+                    }
+
+                    foreach (string fileName in packageFiles)
                     {
                         System.Windows.Forms.Application.DoEvents();
                         if ((new FileInfo(fileName).Name == "Package.xml"))
@@ -116,37 +157,41 @@
                             // read package xml
 
                             XmlDocument xmlPackageContent = new XmlDocument();
-                            xmlPackageContent.Load(fileName);
-
-                            // SelectSingleNode returns null for an absent element, so all seven
-                            // elements must exist or InnerText throws; an element that exists but
-                            // is empty is accepted.
-                            strPackageBuildNumber = xmlPackageContent.SelectSingleNode("//Package/BuildNumber").InnerText;
-                            packageProperties.Add("BuildNumber", strPackageBuildNumber);
-
-                            strPackageCompany = xmlPackageContent.SelectSingleNode("//Package/Company").InnerText;
-                            packageProperties.Add("Company", strPackageCompany);
-
-                            strPackageManufacturer = xmlPackageContent.SelectSingleNode("//Package/Manufacturer").InnerText;
-                            packageProperties.Add("Manufacturer", strPackageManufacturer);
-
-                            strPackageProductName = xmlPackageContent.SelectSingleNode("//Package/ProductName").InnerText;
-                            packageProperties.Add("ProductName", strPackageProductName);
-
-                            strPackageLanguage = xmlPackageContent.SelectSingleNode("//Package/Language").InnerText;
-                            packageProperties.Add("Language", strPackageLanguage);
-
-                            strPackageVersion = xmlPackageContent.SelectSingleNode("//Package/Version").InnerText;
-                            packageProperties.Add("Version", strPackageVersion);
-
-                            strPackageVersionShort = xmlPackageContent.SelectSingleNode("//Package/VersionShort").InnerText;
-                            packageProperties.Add("VersionShort", strPackageVersionShort);
-
-                            // A package without a product name is skipped before anything is
-                            // written, but the recursion into this directory still runs
-                            // afterwards.
+                            try
+                            {
+                                xmlPackageContent.Load(fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex);
+                                skippedPackages.Add(fileName + ": " + ex.Message);
+                                continue;
+                            }
+
+                            // All seven elements must exist; a package with a missing element is
+                            // recorded and skipped, while an element that exists but is empty is
+                            // accepted.
+                            string strMissingElement = ReadPackageProperties(xmlPackageContent, packageProperties);
+                            if (strMissingElement != null)
+                            {
+                                skippedPackages.Add(fileName + ": missing element <" + strMissingElement + ">");
+                                continue;
+                            }
+
+                            strPackageBuildNumber = packageProperties["BuildNumber"];
+                            strPackageCompany = packageProperties["Company"];
+                            strPackageManufacturer = packageProperties["Manufacturer"];
+                            strPackageProductName = packageProperties["ProductName"];
+                            strPackageLanguage = packageProperties["Language"];
+                            strPackageVersion = packageProperties["Version"];
+                            strPackageVersionShort = packageProperties["VersionShort"];
+
+                            // A package without a product name is recorded and skipped before
+                            // anything is written, but the recursion into this directory still
+                            // runs afterwards.
                             if (strPackageProductName.Length == 0)
                             {
+                                skippedPackages.Add(fileName + ": empty element <ProductName>");
                                 continue;
                             }
 
@@ -159,9 +204,23 @@
                             // BuildNumber 3 first give Acme Corp_Tool_1.2_EN_X_3_. Trimming the
                             // last character, replacing spaces and removing dots then yields
                             // Acme_Corp_Tool_12_EN_X_3.
+                            string strUnknownProperty = null;
                             foreach (string str in PackageIdentifierSyntax.Split('|'))
                             {
+                                if (!packageProperties.ContainsKey(str))
+                                {
+                                    strUnknownProperty = str;
+                                    break;
+                                }
                                 strPackageIdentifier = strPackageIdentifier + packageProperties[str] + "_";
+                            }
+
+                            // A pattern name that is not one of the seven properties makes an
+                            // identifier impossible, so the package is recorded and skipped.
+                            if (strUnknownProperty != null)
+                            {
+                                skippedPackages.Add(fileName + ": unknown identifier property '" + strUnknownProperty + "'");
+                                continue;
                             }
 
                             // remove last _
@@ -178,7 +237,16 @@
                             string strPackagePath = Directory.GetParent(fileName).FullName;
 
                             // create/append AvailablePackages.xml
-                            CreateXML(strPackageIdentifier, strPackageBuildNumber, strPackageCompany, strPackageDisplayname, strPackageManufacturer, strPackageProductName, strPackageLanguage, strPackageVersion, strPackageVersionShort, strPackagePath);
+                            try
+                            {
+                                CreateXML(strPackageIdentifier, strPackageBuildNumber, strPackageCompany, strPackageDisplayname, strPackageManufacturer, strPackageProductName, strPackageLanguage, strPackageVersion, strPackageVersionShort, strPackagePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex);
+                                skippedPackages.Add(fileName + ": " + ex.Message);
+                                continue;
+                            }
 
 
                             // add available package to dictionary and list view
@@ -186,12 +254,13 @@
                             {
                                 // CreateXML has already run at this point, so a duplicate
                                 // identifier is still written to AvailablePackages.xml. Add then
-                                // throws, and the continue keeps that package out of the list view
-                                // and out of the count.
+                                // throws; the package is recorded as a duplicate, and the continue
+                                // keeps it out of the list view and out of the count.
                                 GlobalVar.DictionarySFAvailableSoftware.Add(strPackageIdentifier, strPackageDisplayname);
                             }
                             catch (Exception)
                             {
+                                skippedPackages.Add(fileName + ": duplicate identifier " + strPackageIdentifier);
                                 continue;
                             }
 
@@ -214,9 +283,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged; the caller gets no sign that part of the tree was
-                // not scanned.
+                // Reached when sDir itself cannot be listed or something unexpected fails; the
+                // folder is recorded so the caller can see that part of the tree was not scanned.
                 Console.WriteLine(ex);
+                skippedPackages.Add(sDir + ": " + ex.Message);
                 
             }
         }
